When a change is acknowledged while the project's document is not the active one, the time is only remembered for the session. It never reaches the document, so after a restart the user is told again about changes already dealt with. A failed save loses the time too.

Such times should be saved in the document once it becomes current and active, or at the latest when its project is closed while active. Checkout should not store an older time than one already known. Never save a user's own unfinished edits just for this, and never let a failure here stop switching or closing.

The weak spot is the early return in UpdateLastAcknowledgement. When the active document's path differs from the project document's path, the time goes into acknowledgementForProjects and the method ends. The inline comment there says "Save until opened", but what happens on opening is only half of that promise: CreateProjectDataFromDocument looks the time up and uses it if it is later than the attribute. Nothing on that path writes the attribute or saves the document.

Take an attribute of 10:00:00 and a revision at 10:05:00 pulled while another document is active. The held value is 10:05:01, because of the one-second offset. When the project is next read, the merge gives 10:05:01 and everything looks right. The attribute still says 10:00:00, though, and the map is static memory, so the next session starts with it empty and reads 10:00:00. The revision from 10:05:00 then looks unacknowledged again.

A failed save has a similar hole. For the active document the present lines write the attribute, call Save, and on false only log the document name. The time then lives in the open document and in CurrentProject, and nowhere else. If that document is closed without a later save, the time is gone even within the session.

So I need to tell two things apart: the latest time known for a project, and whether that time is known to be in a saved document. The map already covers the first. For the second I add a static set of project IDs, unsavedAcknowledgements. I considered simply removing map entries after a save, which would need no second collection, but the map is also what keeps reads from falling back to an older time if something later overwrites the attribute. Leaving the entries in place means the merge on reading gives exactly what it gives today.

The natural moment to write is SetCurrentDocument, which has just resolved the document and read the project from it. I call SaveHeldAcknowledgement after assigning CurrentProject, not before. A save can raise host events, and a handler that writes the current project's time into the document being saved would pick up the previous project's time if the assignment had not happened yet. The call also sits inside the isPreventSetCurrentDocumentMode section, so a nested SetCurrentDocument caused by the save is probably ignored as it is for ProjectChanged handlers, and the finally block still clears the flag.

The document handed to SetCurrentDocument's assignment is not necessarily the one in front of the user. UpdateLastAcknowledgement only writes to the active document, and I keep that rule: the new method compares paths and leaves the time held if they differ or if the document has no path. A later switch that finds the document active picks it up. Activating the document myself would be the alternative, but stealing focus for a bookkeeping write is worse than waiting.

The harder question is a document with the user's own unsaved edits. Saving on every switch would commit half-finished work without being asked. I therefore read IsModified before touching the attribute. If the document is already modified, I write the attribute and stop, so the time travels with the user's next save, and the project stays marked. If it is clean, I write and save straight away. The path that records a fresh acknowledgement on the active document keeps saving regardless, as it does now.

That leaves the question of when a marked project may be cleared after the user saves by hand. On the next visit the stored text equals the text I would write and the document is unmodified, so the time is on disk and the mark goes. I compare the converted strings rather than the DateTime values because the text format may drop fractions of a second, and a comparison of values could then rewrite and save the same time needlessly. This relies on an attribute write setting IsModified, which is probably so but should be checked in the host.

CloseCurrentProject gets the same call before doc.Close(). It matters when the document was not yet active at the moment it became current, since closing is then the last chance to write. With no current project the method closes the active document as before, and the null project makes the new call return immediately. A document that is inactive when it is closed keeps its time held for the rest of the session. A document that never becomes active again before the program ends still loses it, and I accept that limit.

CheckoutProject needs attention because it writes the project's own time over the attribute. With a project time of 10:00:00 and a held 10:05:01, the present line stores 10:00:00, although the next read in this session would report 10:05:01. With the merge moved into GetLatestAcknowledgement, checkout stores 10:05:01, the same answer the read gives. If nothing is held, or the held time is older, the project's time is stored as today.

UpdateLastAcknowledgement itself now delegates. The inactive branch calls HoldAcknowledgement, which makes the same map assignment and marks the project. The active branch calls SaveAcknowledgement, with the same attribute write, the same save description and the same log text, but a false result also holds the time so it can be tried again. A new call replaces whatever was held, including after a failed save, which matches how the inactive branch has always treated the map.

Failures need care because switching documents has not been a saving operation until now. A false from Save is already handled by logging, but an exception from the host while reading or writing the attribute would surface from SetCurrentDocument or stop a close. SaveHeldAcknowledgement therefore catches, logs and leaves the project marked. I do not put that catch in SaveAcknowledgement, so exceptions on the direct acknowledgement path still reach its caller as they do now.

No stored format changes: the group, the attribute name and the date conversion are the ones in use. No public signature changes either. Board indication and the document service rely on the static GetDocument, which I leave alone. What other code may notice is one extra document save when a held time is finally written, and code that listens for saves should probably cope, since the same save already follows an acknowledgement on the active document.

A test should acknowledge 10:05:00 with another document active, make the project document active and current, and expect one save, an attribute for 10:05:01 and no second save on the next switch. A second case starts with the document modified and expects the attribute written but no save. Others pin a false from Save keeping the time held, an exception in the write not escaping SetCurrentDocument, an inactive document staying untouched, and checkout storing the later of the two times in both orders.

@@ -5,8 +5,8 @@
  * whose setter raises ProjectChanged and subscribes to notifications for the project. Creating or
  * checking out a project first fixes a saved location through ResolveOneProjectLocalMap, which
  * drives Fusion's save dialog. Acknowledgement times for a project whose document is not active
- * are held in a static map and merged when the project is next read. Most explicit interface
- * members forward to ProjectServiceAbstact.
+ * are held in a static map, merged when the project is next read and saved to the document once
+ * it is active. Most explicit interface members forward to ProjectServiceAbstact.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Analitycs;
@@ -53,11 +53,17 @@
 
         /// <summary>
         /// Static, so it is shared by every instance and lives for the whole session. It is keyed
-        /// by project ID and holds acknowledgement times that could not be written because the
-        /// project's document was not active. CreateProjectDataFromDocument reads it and keeps
-        /// whichever time is later.
+        /// by project ID and holds acknowledgement times that could not be saved because the
+        /// project's document was not active or its save failed. GetLatestAcknowledgement reads it
+        /// and keeps whichever time is later. Entries stay after they have been saved.
         /// </summary>
         private static Dictionary<string, DateTime> acknowledgementForProjects = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// IDs of the projects whose entry in acknowledgementForProjects is not yet known to be in
+        /// a saved document. SaveHeldAcknowledgement works through them as their documents become
+        /// active.
+        /// </summary>
+        private static HashSet<string> unsavedAcknowledgements = new HashSet<string>();
         private ProjectData currentProject = null;
         /// <summary>
         /// Set only while SetCurrentDocument assigns CurrentProject. Any nested SetCurrentDocument
@@ -163,7 +169,9 @@
                 AttributesHelper.SetAttribute(doc, AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.ProjectParameterManagedProjectType, ProjectTypeToString(project.ProjectType));
                 AttributesHelper.SetAttribute(doc, AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.ProjectParameterManagedProjectName, project.Name);
 
-                string ack = AttributesHelper.ConvertDateTimeToString(project.LastChangeNotificationAcknowledgement);
+                // A later time held in memory wins, so that checkout stores the same time that the
+                // next read of the document reports.
+                string ack = AttributesHelper.ConvertDateTimeToString(GetLatestAcknowledgement(project.ID, project.LastChangeNotificationAcknowledgement));
 
                 AttributesHelper.SetAttribute(doc, AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.ProjectParameterLastAcknowledgement, ack);
             }
@@ -175,6 +183,8 @@
             FusionDesignDocument doc = (CurrentProject == null) ? (FusionDesignDocument)FusionApplication.Get().ActiveDocument : GetDocument(CurrentProject);
             if (doc != null)
             {
+                // Last chance to store a held acknowledgement time in this document.
+                SaveHeldAcknowledgement(doc, CurrentProject);
                 doc.Close();
             }
         }
@@ -353,7 +363,12 @@
             try
             {
                 isPreventSetCurrentDocumentMode = true;
-                this.CurrentProject = CreateProjectDataFromDocument(doc);
+                ProjectData project = CreateProjectDataFromDocument(doc);
+                this.CurrentProject = project;
+
+                // This runs after the assignment, so that anything triggered by the save already
+                // sees the new project, and inside the guard, so that it cannot switch documents.
+                SaveHeldAcknowledgement(doc, project);
             }
             finally
             {
@@ -447,24 +462,109 @@
                 var doc = (CurrentProject == null) ? app.ActiveDocument : GetDocument(CurrentProject);
                 if (doc != null)
                 {
-                    // If the project document is not the active one, the time is kept in memory
-                    // and merged when the project is next read from its document; the in-memory
-                    // value keeps the one-second offset.
+                    // If the project document is not the active one, the time is held in memory,
+                    // merged when the project is next read from its document and saved once that
+                    // document is active; the held value keeps the one-second offset.
                     if (app.ActiveDocument.DataFile?.Path != doc.DataFile.Path)
                     {
                         // Save until opened.
-                        acknowledgementForProjects[CurrentProject.ID] = CurrentProject.LastChangeNotificationAcknowledgement;
+                        HoldAcknowledgement(CurrentProject.ID, CurrentProject.LastChangeNotificationAcknowledgement);
                         return;
                     }
 
-                    // Writing the attribute and saving happen only for the active document. A
-                    // failed save is logged, not thrown, and the in-memory value stays updated.
-                    UpdateAcknowledgement(doc, CurrentProject.LastChangeNotificationAcknowledgement);
-                    if (!doc.Save("Save acknowledgement"))
+                    // Writing the attribute and saving happen only for the active document.
+                    SaveAcknowledgement(doc, CurrentProject.ID, CurrentProject.LastChangeNotificationAcknowledgement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a time that is not in a saved document yet. It replaces any time already held
+        /// for the project.
+        /// </summary>
+        private static void HoldAcknowledgement(string projectId, DateTime dateTime)
+        {
+            acknowledgementForProjects[projectId] = dateTime;
+            unsavedAcknowledgements.Add(projectId);
+        }
+
+        /// <summary>
+        /// Gives the later of the passed time and the time held in memory for the project, if any.
+        /// </summary>
+        private static DateTime GetLatestAcknowledgement(string projectId, DateTime dateTime)
+        {
+            if (acknowledgementForProjects.TryGetValue(projectId, out var held) && held > dateTime)
+            {
+                return held;
+            }
+
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Writes the attribute and saves the document. A failed save is logged, not thrown, and
+        /// the time is held so that it can be saved later.
+        /// </summary>
+        private void SaveAcknowledgement(FusionDesignDocument document, string projectId, DateTime dateTime)
+        {
+            UpdateAcknowledgement(document, dateTime);
+            if (!document.Save("Save acknowledgement"))
+            {
+                errorHandlingService.LogError("Failed to save document: '" + document.Name + "'");
+                HoldAcknowledgement(projectId, dateTime);
+                return;
+            }
+
+            unsavedAcknowledgements.Remove(projectId);
+        }
+
+        /// <summary>
+        /// Stores a held time in the project's document if that document is active. Errors are
+        /// logged and the time stays held, so that switching or closing documents is not disturbed.
+        /// </summary>
+        private void SaveHeldAcknowledgement(FusionDesignDocument document, ProjectData project)
+        {
+            if (document == null || project == null || !unsavedAcknowledgements.Contains(project.ID))
+            {
+                return;
+            }
+
+            try
+            {
+                string documentPath = document.DataFile?.Path;
+                if (string.IsNullOrEmpty(documentPath) || FusionApplication.Get().ActiveDocument?.DataFile?.Path != documentPath)
+                {
+                    return;
+                }
+
+                // Read before the attribute is written, because writing it modifies the document.
+                bool hasUnsavedChanges = document.IsModified;
+                DateTime latest = GetLatestAcknowledgement(project.ID, project.LastChangeNotificationAcknowledgement);
+                string stored = AttributesHelper.GetAttributeValue(document, AttributesHelper.MelnotroAttributesGroupName, AttributesHelper.ProjectParameterLastAcknowledgement);
+
+                // The texts are compared, since the stored format may be less precise than DateTime.
+                if (stored == AttributesHelper.ConvertDateTimeToString(latest))
+                {
+                    if (!hasUnsavedChanges)
                     {
-                        errorHandlingService.LogError("Failed to save document: '" + doc.Name + "'");
+                        unsavedAcknowledgements.Remove(project.ID);
                     }
-                }
+                    return;
+                }
+
+                // The user's own edits are never saved from here. The attribute goes along with
+                // the user's next save, and the project stays marked until then.
+                if (hasUnsavedChanges)
+                {
+                    UpdateAcknowledgement(document, latest);
+                    return;
+                }
+
+                SaveAcknowledgement(document, project.ID, latest);
+            }
+            catch (Exception ex)
+            {
+                errorHandlingService.LogError("Failed to save held acknowledgement: " + ex.Message);
             }
         }
 
@@ -526,13 +626,7 @@
 
             // The later time wins. For example, an attribute of 10:00:00 and a map entry of
             // 10:05:01 give 10:05:01, while a map entry older than the attribute is ignored.
-            if (acknowledgementForProjects.TryGetValue(id, out var fromDialog))
-            {
-                if (fromDialog > lastChangeAck)
-                {
-                    lastChangeAck = fromDialog;
-                }
-            }
+            lastChangeAck = GetLatestAcknowledgement(id, lastChangeAck);
 
             // The project name comes from the stored attribute, and the model name from the
             // document itself.
